When no access token can be obtained, SetTokenAsync reports every cause as the same AuthenticationException. A failed validation, a blank token, a network outage and a programming error differ only in message text or inner exception, so code that sends messages cannot reliably decide whether trying again later makes sense. Callers should be able to read from the exception which kind of failure occurred, with communication problems separate from unexpected faults. Handlers that catch AuthenticationException must keep working, and the message texts and inner exceptions must stay as they are.

GetAuthenticationToken has three ways of failing on its own account. A failed validation throws AuthenticationException with the collected error messages, a blank access token throws one with a fixed text, and everything else is caught and wrapped in a third with the original as its inner exception. All three have exactly the same type and carry nothing structured that says which of them happened.

That matters because the right reaction differs. A connection that drops while the token is being renewed is worth another attempt in a minute. A validation failure probably needs someone to look at the account settings, and a NullReferenceException is a bug. Today a caller can only compare message strings or dig through the inner exception, and both tie it to details this class ought to be free to reword.

The cause sits here, at the point of throwing. The method knows precisely which branch it is in and then discards that knowledge. So I want the exception to carry it. I derive AidlTokenException from AuthenticationException and give it a Failure property whose enum has one value for each distinguishable case. A catch block for AuthenticationException still catches it, which keeps existing handlers valid.

I consider two other routes. SetTokenAsync returns a bool, so returning false for some failures looks tempting, but callers may rely on exceptions as the only failure signal, and a bool could not say which kind it was anyway. Putting a value into the Data dictionary of the plain exception would avoid a new type, but it is untyped and easy to miss. A subclass is discoverable and lets a caller use an exception filter.

The wrapped case needs a further split, because it mixes outages with defects. ClassifyFailure looks at the caught exception: HttpRequestException, TimeoutException and TaskCanceledException count as Communication, anything else as Unexpected. I include TaskCanceledException because HttpClient reports its own timeout that way. HttpRequestException can also stand for an unsuccessful status code, so Communication means the exchange failed, not that the remote side was necessarily down. The inner exception remains available to anyone who needs that finer distinction.

Take a renewal that throws an HttpRequestException. At present the caller gets an AuthenticationException with the general message and that exception inside. Afterwards it gets the same message and the same inner exception, and Failure reads Communication. If an InvalidOperationException comes out instead, the present result looks identical apart from the inner exception, while the new one reads Unexpected. A token whose AccessToken is an empty string keeps its "is not authorized" text and now reads MissingToken, with no inner exception, as before.

One path stays without a kind. If the authentication service itself throws an AuthenticationException, the first catch block rethrows it untouched. I could wrap it, but that would change the message and the nesting for callers, and I have no basis for picking a value. I leave it alone and say so in the comments, so that nobody assumes every AuthenticationException can be cast. There is a related limit: if the authentication service turns a network error into a failed validation result, this class sees only the failed result and reports ValidationFailed. Whether it does that still has to be checked.

Compatibility has one edge. The runtime type of the thrown exception is no longer exactly AuthenticationException, so code that compares types for equality, or a test assertion that demands the exact type, would notice. Ordinary catch clauses do not. I put Unexpected first in the enum so that its default value claims nothing specific. The type and the enum live beside the service, since it is the only place that creates them. The summary on GetAuthenticationToken describes how failures arrive and the file header does not, but both have to mention the kind and the pass-through case.

Tests should pin each branch with a faked authentication service: a failed state gives ValidationFailed, a blank or whitespace token gives MissingToken, and each of the three communication exceptions gives Communication with the same instance as the inner exception. Any other exception gives Unexpected. One more test should throw a plain AuthenticationException from the fake and check that the very same object reaches the caller. It is also worth asserting that the message texts are unchanged, because existing callers may still be matching on them.

@@ -2,7 +2,9 @@
  * Attaches a Kno2 Bearer token to an outgoing request and serves as the authentication delegate
  * that the message service hands to the rate limiter client. The caller must set Kno2Config and
  * Kno2Content first. SetTokenAsync then asks the authentication service to renew the token if
- * needed, stores it on the context and writes the Authorization header.
+ * needed, stores it on the context and writes the Authorization header. Failures arrive as
+ * AuthenticationException, and those raised here are AidlTokenExceptions that state the kind of
+ * failure, so that the caller can decide whether another attempt makes sense.
  */
 using FrameworkBO.Server.AiDocumentLinking.Interfaces.Kno2;
 using FrameworkBO.Server.AiDocumentLinking.Models.Kno2;
@@ -39,9 +41,10 @@
     }
 
     /// <summary>
-    /// Every failure surfaces as AuthenticationException: a failed validation or a blank access
-    /// token throws one directly, and any other exception is wrapped with the original as its inner
-    /// exception.
+    /// Every failure surfaces as AuthenticationException. A failed validation or a blank access
+    /// token throws an AidlTokenException directly, and any other exception is wrapped in one with
+    /// the original as its inner exception. An AuthenticationException raised by the authentication
+    /// service passes through as it is and carries no failure kind.
     /// </summary>
     private async Task<AidlKno2AuthorizationTokenData> GetAuthenticationToken()
     {
@@ -51,24 +54,60 @@
             if (validateTokenState.IsFailure)
             {
                 var errorMessages = validateTokenState.GetValidationResultErrorMessages();
-                throw new AuthenticationException("Unable to get Authentication Token from Kno2 " + errorMessages);
+                throw new AidlTokenException(AidlTokenFailure.ValidationFailed, "Unable to get Authentication Token from Kno2 " + errorMessages);
             }
 
             var tokenData = _authenticationService.GetCurrentToken();
             if (string.IsNullOrWhiteSpace(tokenData.AccessToken))
             {
-                throw new AuthenticationException("Kno2 API is not authorized. Unable to send message.");
+                throw new AidlTokenException(AidlTokenFailure.MissingToken, "Kno2 API is not authorized. Unable to send message.");
             }
 
             return tokenData;
         }
         catch (AuthenticationException)
         {
+            // Classified above, or raised by the authentication service itself and passed on as it is.
             throw;
         }
         catch (Exception ex)
         {
-            throw new AuthenticationException("Unable to authenticate with Kno2.", ex);
+            throw new AidlTokenException(ClassifyFailure(ex), "Unable to authenticate with Kno2.", ex);
         }
     }
+
+    private static AidlTokenFailure ClassifyFailure(Exception exception) => exception switch
+    {
+        // HttpClient reports its own timeout as TaskCanceledException.
+        HttpRequestException or TimeoutException or TaskCanceledException => AidlTokenFailure.Communication,
+        _ => AidlTokenFailure.Unexpected
+    };
 }
+
+/// <summary>The reason why no access token could be obtained.</summary>
+public enum AidlTokenFailure
+{
+    /// <summary>A fault outside the other kinds; see the inner exception.</summary>
+    Unexpected,
+
+    /// <summary>The authentication service reported a failed validation.</summary>
+    ValidationFailed,
+
+    /// <summary>Validation passed, but the current access token is blank.</summary>
+    MissingToken,
+
+    /// <summary>The HTTP exchange failed or timed out.</summary>
+    Communication
+}
+
+/// <summary>An AuthenticationException that also states the kind of failure.</summary>
+public sealed class AidlTokenException : AuthenticationException
+{
+    public AidlTokenException(AidlTokenFailure failure, string message, Exception? innerException = null)
+        : base(message, innerException)
+    {
+        Failure = failure;
+    }
+
+    public AidlTokenFailure Failure { get; }
+}
